SYS_OPTION can write itself out as XML through ToXml, but nothing turns that XML back into an option. Anyone who exports options has to pick the elements apart by hand, repeating the names and the 1/0 flag convention. Add a FromXml method that takes the node ToXml filled and restores every field from it. An element that is absent should give the value a new object has, and a malformed id or flag should fail without leaving the object half loaded. After loading, Property must reflect the loaded XML_DATA. The XML that ToXml produces must not change.

ToXml puts eleven child elements under the node it is given: the id, seven strings and three flags, the flags as 1 or 0. That is the whole stored row, so the output is complete enough to rebuild an option from. The class offers only the outward half, though. The element names exist only as literals inside the ToXml calls, and the flag convention exists only in the three conditional expressions there.

The cost falls on whoever wants the row back. They have to know all eleven names, and they have to know that a flag is a digit. The obvious attempt, bool.Parse on the text of IS_READONLY, throws a FormatException, because that method accepts True and False but not 1. The knowledge of the format belongs beside the code that writes it, so the reader should live in this class as well.

I want an instance method, FromXml, taking the same kind of node that ToXml receives as root. A static factory would also work, but ToXml already fills a node the caller supplies, and filling an object the caller supplies mirrors that. It also lets code that already holds a SYS_OPTION reload it in place. SYS_OPTION_FTP, for instance, is constructed around an existing SYS_OPTION and exposes it, so keeping the same instance is useful there.

With a reader and a writer, the names must agree in both, and a typo in one of them would silently lose a field. I therefore move the eleven names into private constants and let ToXml use them too. Their values are exactly the literals in use now, and the order of the calls stays, so the calls ToXml makes receive the same arguments as before. Constants are not instance state, so marking the class Serializable is unaffected by them.

For lookup I use the string indexer on XmlNode, which returns the first child element with a given name, or null. It looks only at direct children, and that matters because a document may hold many options, each with its own VALUE or NAME. A descendant search could pick up a neighbour's element if someone passes too high a node. The indexer also makes the reader independent of the order in which the elements stand.

An absent element needs a definite meaning. One choice is to leave the field alone, but on a reused object that mixes the old row with the new one. I prefer that FromXml overwrites everything, with null for a missing string, 0 for a missing id and false for a missing flag, which is what a freshly constructed object holds. The result then depends on the node alone and not on what the object contained beforehand.

Numbers and flags go through XmlConvert, which comes with the System.Xml import the file already has. Its ToBoolean accepts 1 and 0 as well as true and false in lower case, and its ToInt64 does not depend on the current culture. Anything else throws. I do not want to treat an unknown flag text as false, since a damaged IS_READONLY would then quietly turn a protected option into an editable one.

Because those conversions can throw, their place in the method matters. If the strings were assigned first and the last flag failed, the caller would be left with the new name and value under the old flags. So I convert the id and all three flags into locals first, and only then assign. The string reads merely take element text, so nothing after that point depends on the content being well formed. A failed load leaves the object as it was.

The cached property object is the subtle part. The comment on Property says that xml_data is parsed once and reused, so an object whose Property has been read would go on serving the old metadata after a load. FromXml therefore sets the cached field to null, and the next read parses the text just loaded. Edits made through the earlier Property object that were never assigned back to XML_DATA are dropped, which is right when the whole row is being replaced.

I considered clearing the cache in the XML_DATA setter instead, which would cover FromXml too if it assigned through the property. But the documented behaviour is that assigning XML_DATA does not refresh Property, and the documented way to save edits is to assign XmlData() output back. Code probably exists that keeps working with the same Property object after doing that. Changing it would be a separate decision with its own risk, so the setter stays as it is.

Take an option with ID_OPTION 42, NAME "Port", VALUE "21", IS_READONLY true and the other two flags false. ToXml passes 42, "Port", "21", 1, 0 and 0 for those elements, both today and afterwards. Today the trip ends there. With FromXml, a new SYS_OPTION given that node ends up with id 42, the same name and value, is_readonly true and the other flags false, so writing it out again supplies the same values for them.

Now take a node whose only children are ID_OPTION with 7 and FOR_REPLICATION with "yes". The id converts to 7, the two missing flags become false, and the third conversion throws a FormatException before any assignment, so an object that held id 42 still holds 42. Replace "yes" with "1" and the load succeeds: id 7, for_replication true, and null for every string, including any category or name the object had before.

Two details rest on DalcUtils.AddNode, which I still have to check. I assume it stores strings as text, so that the markup in XML_DATA comes back intact through InnerText. How it treats a null string decides whether a null returns as null or as an empty string: a skipped element gives null, an empty one gives "". Separately, a VALUE made only of spaces can be lost if the document is reloaded from text without preserving whitespace, and that lies with the caller's XmlDocument.

Tests should pin a round trip with every field set and each flag true in turn, so that swapped names show up. They should also cover a node with elements missing, loaded into an already filled object, and a bad flag with a check that nothing moved. One more should read Property, call FromXml with different XML_DATA, and verify that Property is a new object. The comments on the file, on xml_data, on the cached field and on Property all describe a single parse, so they need to mention the reload.

@@ -1,8 +1,9 @@
 /*
  * Represents one stored option row: identity, category, name, code, value and its display form,
  * description, three flags, and XML_DATA. XML_DATA carries the serialized SYS_OPTION_PROPERTY
- * metadata. ToXml writes every field as a child element. Property parses XML_DATA into a
- * SYS_OPTION_PROPERTY the first time it is read and keeps that object.
+ * metadata. ToXml writes every field as a child element and FromXml reads them back. Property
+ * parses XML_DATA into a SYS_OPTION_PROPERTY the first time it is read and keeps that object until
+ * FromXml loads another row.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,19 @@
 	{
 		#region Fields
 
+        // Element names shared by ToXml and FromXml. They are part of the exported format.
+        private const string NODE_ID_OPTION = "ID_OPTION";
+        private const string NODE_CATEGORY = "CATEGORY";
+        private const string NODE_NAME = "NAME";
+        private const string NODE_CODE = "CODE";
+        private const string NODE_VALUE = "VALUE";
+        private const string NODE_DISPLAY_VALUE = "DISPLAY_VALUE";
+        private const string NODE_DESCRIPTION = "DESCRIPTION";
+        private const string NODE_XML_DATA = "XML_DATA";
+        private const string NODE_IS_READONLY = "IS_READONLY";
+        private const string NODE_IS_ENCRIPTED = "IS_ENCRIPTED";
+        private const string NODE_FOR_REPLICATION = "FOR_REPLICATION";
+
         private long id_option;
         private string category;
         private string name;
@@ -27,7 +41,8 @@
         private string display_value; 
         private string description;
         /// <summary>
-        /// Serialized SYS_OPTION_PROPERTY document; Property parses it on first access.
+        /// Serialized SYS_OPTION_PROPERTY document; Property parses it on first access, and again
+        /// on the first access after FromXml.
         /// </summary>
         private string xml_data;
 
@@ -52,17 +67,65 @@
         /// </summary>
         public void ToXml(XmlDocument doc, XmlNode root)
         {
-           DalcUtils.AddNode(doc, root, "ID_OPTION", ID_OPTION); 
-           DalcUtils.AddNode(doc, root, "CATEGORY", CATEGORY);
-           DalcUtils.AddNode(doc, root, "NAME", NAME);
-           DalcUtils.AddNode(doc, root, "CODE", CODE);
-           DalcUtils.AddNode(doc, root, "VALUE", VALUE);
-           DalcUtils.AddNode(doc, root, "DISPLAY_VALUE", DISPLAY_VALUE);
-           DalcUtils.AddNode(doc, root, "DESCRIPTION", DESCRIPTION);
-           DalcUtils.AddNode(doc, root, "XML_DATA", XML_DATA);
-           DalcUtils.AddNode(doc, root, "IS_READONLY", is_readonly ? 1 : 0);
-           DalcUtils.AddNode(doc, root, "IS_ENCRIPTED", is_encripted ? 1 : 0);
-           DalcUtils.AddNode(doc, root, "FOR_REPLICATION", for_replication ? 1 : 0);
+           DalcUtils.AddNode(doc, root, NODE_ID_OPTION, ID_OPTION);
+           DalcUtils.AddNode(doc, root, NODE_CATEGORY, CATEGORY);
+           DalcUtils.AddNode(doc, root, NODE_NAME, NAME);
+           DalcUtils.AddNode(doc, root, NODE_CODE, CODE);
+           DalcUtils.AddNode(doc, root, NODE_VALUE, VALUE);
+           DalcUtils.AddNode(doc, root, NODE_DISPLAY_VALUE, DISPLAY_VALUE);
+           DalcUtils.AddNode(doc, root, NODE_DESCRIPTION, DESCRIPTION);
+           DalcUtils.AddNode(doc, root, NODE_XML_DATA, XML_DATA);
+           DalcUtils.AddNode(doc, root, NODE_IS_READONLY, is_readonly ? 1 : 0);
+           DalcUtils.AddNode(doc, root, NODE_IS_ENCRIPTED, is_encripted ? 1 : 0);
+           DalcUtils.AddNode(doc, root, NODE_FOR_REPLICATION, for_replication ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Overwrites every field from the child elements that ToXml writes under root. A missing
+        /// element gives the value a new object has: null, 0 or false. A malformed id or flag
+        /// throws before any field is changed.
+        /// </summary>
+        public void FromXml(XmlNode root)
+        {
+            // Everything that can fail to convert comes first, so a bad node changes nothing.
+            string idText = ReadText(root, NODE_ID_OPTION);
+            long id = idText == null ? 0 : XmlConvert.ToInt64(idText);
+            bool readonlyFlag = ReadFlag(root, NODE_IS_READONLY);
+            bool encriptedFlag = ReadFlag(root, NODE_IS_ENCRIPTED);
+            bool replicationFlag = ReadFlag(root, NODE_FOR_REPLICATION);
+
+            id_option = id;
+            category = ReadText(root, NODE_CATEGORY);
+            name = ReadText(root, NODE_NAME);
+            code = ReadText(root, NODE_CODE);
+            _value = ReadText(root, NODE_VALUE);
+            display_value = ReadText(root, NODE_DISPLAY_VALUE);
+            description = ReadText(root, NODE_DESCRIPTION);
+            xml_data = ReadText(root, NODE_XML_DATA);
+            is_readonly = readonlyFlag;
+            is_encripted = encriptedFlag;
+            for_replication = replicationFlag;
+
+            // The cached object belongs to the previous xml_data.
+            property = null;
+        }
+
+        /// <summary>
+        /// Text of the direct child element with the given name, or null when there is none.
+        /// </summary>
+        private static string ReadText(XmlNode root, string nodeName)
+        {
+            XmlElement node = root[nodeName];
+            return node == null ? null : node.InnerText;
+        }
+
+        /// <summary>
+        /// Flag written as 1 or 0; a missing element counts as false.
+        /// </summary>
+        private static bool ReadFlag(XmlNode root, string nodeName)
+        {
+            string text = ReadText(root, nodeName);
+            return text != null && XmlConvert.ToBoolean(text);
         }
 
         #endregion
@@ -70,13 +133,15 @@
         #region Properties
 
         /// <summary>
-        /// Cached parse of xml_data; stays null until Property is first read.
+        /// Cached parse of xml_data; stays null until Property is first read, and FromXml sets it
+        /// back to null.
         /// </summary>
         private SYS_OPTION_PROPERTY property;
 
         /// <summary>
         /// Parses xml_data once and reuses the result, so assigning XML_DATA afterwards does not
-        /// refresh it. Edits made through Property reach XML_DATA only when its XmlData() output is
+        /// refresh it. FromXml discards the result, and the next read parses the loaded text.
+        /// Edits made through Property reach XML_DATA only when its XmlData() output is
         /// assigned back. A null or unparsable xml_data still yields an object holding the
         /// defaults.
         /// </summary>
